The software update settings accept and save values they should not. An attempt count below the minimum the box allows can be stored, and the count is kept even when the password or access level is then rejected. The typed access level is also written to every device without a firmware-update access level, including devices whose file-update property is off and which never caused the password to be asked for. The inputs also let through number-like characters such as "²". Only plain digits should be typeable, a rejected check should store nothing, and only devices that need the access level should receive it.

I start with what CheckTextFieldsValid does today, because most of the trouble sits there. It parses the text of the retry box and, if that succeeds, writes the number straight into the executor's view model. Only then does it look at the flag and, if a password is wanted, parse the password and access level. The method therefore mixes two jobs, judging the input and storing it, and the first store happens before the last judgement.

The effect shows with a simple input. Say the retry box holds "5", the flag is true and one password field does not parse. Today the view model already holds 5 when the method returns false. The person is told the settings are wrong, yet part of them has been taken over. The present summary describes this openly, so it is known behaviour, but I see nothing that benefits from it: a false result should mean that nothing has happened.

The second weakness is the bound on the count. The code deliberately reads the text of the box rather than its Value, so that an empty box leads to the invalid-retry message. The price is that the correction the numeric box makes to its own Value is bypassed. With "0" in the box, int.TryParse succeeds and gives 0, and 0 goes into the view model. The box normally tidies its text when it loses focus, so this probably needs a route where focus stays put, such as confirming by keyboard, but the check should not depend on that.

I keep reading the text and compare the parsed number with the Minimum of the box, which is 1. Under the new lines "0" parses to 0, 0 is below 1, the same invalid-retry message appears and nothing is stored. "1" and "5" pass as before, and an empty box still fails at the parse. Switching to Value would be shorter, but it would quietly replace bad text with some other number, and the existing comment makes clear that bad text is meant to produce a message. Comparing with the property also avoids a second copy of the limit in the condition.

The third weakness concerns which devices receive the access level. CheckIfPasswordShouldBeEnabled raises the flag only for a device whose FirmwareUpdateUsingUuFileEnabled is set and true and whose FirmwareUpdateAccessLevel is null. The storing loop asks only the second half of that question. So the rule that decides whether to ask for a password and the rule that decides who gets it disagree.

Take two devices, both without a firmware-update access level, the first with the file-update property true and the second with it false. The scan raises the flag because of the first. Today the loop then assigns a CustomAccessLevel to both. If the second device were connected alone, the flag would stay false and it would receive nothing, so its treatment depends on what happens to be connected next to it. With the new lines only the first device is assigned one, and the second keeps whatever it had.

The cause is a condition written out twice and only once in full, so I put it in one place, NeedsCustomAccessLevel, and let both the scan and the storing call it. I could copy the missing half into the loop instead, but that leaves two versions free to drift apart again. The order of evaluation stays as it is in the scan: the null test first, then the cast to bool, then the access level. The cast is therefore still never reached for a null property.

To make a failed check leave no trace, I split the reading from the storing. TryReadNumberOfAttempts and TryReadCustomAccessLevel parse and report; StoreCustomAccessLevel writes to the devices. CheckTextFieldsValid calls the readers first and stores only when they have all succeeded. A lighter alternative is to hold the count in a local and write it at both successful exits, but then the assignment stands twice and the next setting somebody adds has to be remembered in two spots. With one storing section at the end, the rule can be read off the method.

The order of the checks stays the same, so a person with several wrong inputs still meets the retry message first. When the flag is false, the password and access level are neither parsed nor stored, and the method returns true after storing the count. The two locals for the level and the password need starting values because the reader may be skipped; those values are never used, since storing hangs on the same flag that guards the reading.

The last gap is the key handler. It lets through whatever char.IsNumber accepts, and that covers more than digits: superscripts and fractions count as numbers too. The "²" key combination on some keyboard layouts gives true today, so the character lands in the box. int.TryParse does not accept it, so in the retry box it can only end in the message. It is kinder to drop it at the keyboard, as is already done with letters.

I considered char.IsDigit, which is the obvious replacement, but it also accepts decimal digits from other scripts, and int.TryParse refuses those as well. A plain range from '0' to '9' matches what the parser takes. Under the new condition '7' and backspace still pass, while '²' and 'a' are marked as handled. Text that arrives by another route than single key presses, for instance a paste from the context menu, does not go through this filter as characters, which is one more reason for the check itself to be strict: a pasted "-5" parses, falls below the minimum and is refused.

For callers the shape is unchanged. The form runs the scan, then updates the enabled state, and later uses the result of CheckTextFieldsValid in a condition, and all three keep their names and signatures. What a caller can notice is that a count below the minimum now gives false, that the view model keeps its earlier count after a false result, and that devices outside the rule no longer have their CustomAccessLevel overwritten. It still has to be checked that no other part of the program counts on that extra assignment, though since it never happens when such devices are alone, that is unlikely.

There is one thing I leave alone on purpose. The flag reflects the devices at the time of the scan, while the storing loop fetches them afresh, so a device connected in between is judged by its own properties only if the flag is already true. That is how the two steps relate today as well, and rescanning inside the check could demand a password while the inputs are still disabled. The comments do need care: the old summary about the count being kept becomes false, and the flag's description can now name the shared rule.

Tests should pin down the combinations. With the flag true, a valid count and an unparsable password, the result is false and the view model keeps its previous count. With "0" the result is false, with "1" it is true and 1 is stored. With the two devices described above, only the one with the property true ends up with a new CustomAccessLevel, and a device with a null property or its own firmware-update access level is left untouched. For the keys, '0', '9' and backspace pass, while '²' and a letter do not.

@@ -4,6 +4,7 @@
  * flag, `_passwordShouldBeEnabled`. `CheckIfPasswordShouldBeEnabled` sets it from the connected
  * devices, `UpdatePasswordEnabledState` turns it into enabled or disabled inputs, and
  * `CheckTextFieldsValid` uses it to decide whether to parse the password and store it on devices.
+ * That method reads every input before it stores anything, so a failed check changes no setting.
  * The flag starts false, so the scan must run before the other two methods, or the password inputs
  * stay disabled and are ignored. The key handler lets only digits and backspace into the inputs,
  * and each text field passes its text through a 0–255 check when it loses focus.
@@ -29,7 +30,8 @@
         private readonly ZentevikTextBox[] _passwordFields;
         /// <summary>
         /// Stays false until `CheckIfPasswordShouldBeEnabled` runs; both of the other public
-        /// methods read it.
+        /// methods read it. After a scan it is true if at least one of the scanned devices passes
+        /// `NeedsCustomAccessLevel`.
         /// </summary>
         private bool _passwordShouldBeEnabled;
 
@@ -43,31 +45,62 @@
         }
 
         /// <summary>
-        /// Shows a message and returns false at the first check that fails. The retry count is
-        /// written to the executor's view model before the password checks, so it is kept even if a
-        /// later check fails.
+        /// Shows a message and returns false at the first check that fails. The retry count and the
+        /// access level are stored only after every check has passed, so a failed call leaves the
+        /// executor's view model and the devices as they were.
         /// </summary>
         public bool CheckTextFieldsValid()
         {
             int numberOfAttemptsValue;
+            if (!TryReadNumberOfAttempts(out numberOfAttemptsValue))
+            {
+                return false;
+            }
+
+            // With the flag false, the password and access-level fields are neither parsed nor
+            // stored on any device, and the two start values below are never used.
+            byte accessLevelByteValue = 0;
+            byte[] passwordByteArray = null;
+            if (_passwordShouldBeEnabled && !TryReadCustomAccessLevel(out accessLevelByteValue, out passwordByteArray))
+            {
+                return false;
+            }
+
+            // All inputs are valid from here on, so nothing below may fail a check.
+            _executor.ViewModel.NumberOfAttempts = numberOfAttemptsValue;
+            if (_passwordShouldBeEnabled)
+            {
+                StoreCustomAccessLevel(accessLevelByteValue, passwordByteArray);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false if the retry box holds no integer, or one below the
+        /// `Minimum` of the box, which is 1.
+        /// </summary>
+        private bool TryReadNumberOfAttempts(out int numberOfAttemptsValue)
+        {
             // Reads the text rather than `Value`, so text that is not an integer, such as an empty
-            // box, leads to the invalid-retry message.
-            if (int.TryParse(nudNumberOfAttempts.Text, out numberOfAttemptsValue))
-            {
-                _executor.ViewModel.NumberOfAttempts = numberOfAttemptsValue;
-            }
-            else
+            // box, leads to the invalid-retry message. The box does not correct text that is read
+            // this way, so the lower bound has to be checked here.
+            if (!int.TryParse(nudNumberOfAttempts.Text, out numberOfAttemptsValue) ||
+                numberOfAttemptsValue < nudNumberOfAttempts.Minimum)
             {
                 ZentevikMessageBox.Show(Strings.UpdateRetryValueInvalid);
                 return false;
             }
-
-            // With the flag false, the password and access-level fields are neither parsed nor
-            // stored on any device.
-            if (!_passwordShouldBeEnabled)
-            {
-                return true;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the password fields and then the access-level field, without storing anything.
+        /// Shows a message and returns false at the first of the two that does not parse.
+        /// </summary>
+        private bool TryReadCustomAccessLevel(out byte accessLevelByteValue, out byte[] passwordByteArray)
+        {
+            accessLevelByteValue = 0;
+            passwordByteArray = null;
 
             List<string> passwordStrings = _passwordFields.Select(zentevikTextBox => zentevikTextBox.Text).ToList();
             List<byte> password = new List<byte>();
@@ -87,18 +120,24 @@
 
             // The access level comes from a single text box, so only the first parsed byte is
             // used.
-            byte accessLevelByteValue = accessLevel.First();
-            byte[] passwordByteArray = password.ToArray();
-            // A device that already has a firmware-update access level keeps it. Each other device
-            // gets its own new `AccessLevel` object built from the same level and password bytes.
+            accessLevelByteValue = accessLevel.First();
+            passwordByteArray = password.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each device that needs one its own new `AccessLevel` object, built from the same
+        /// level and password bytes. Every other device keeps what it has.
+        /// </summary>
+        private void StoreCustomAccessLevel(byte accessLevelByteValue, byte[] passwordByteArray)
+        {
             foreach (IDevice physicalDevice in _devLayer.GetPhysicalDevices())
             {
-                if (physicalDevice.FirmwareUpdateAccessLevel == null)
+                if (NeedsCustomAccessLevel(physicalDevice))
                 {
                     physicalDevice.CustomAccessLevel = new AccessLevel(accessLevelByteValue, new SimpleAccessLevelPassword(passwordByteArray));
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -110,15 +149,22 @@
             _passwordShouldBeEnabled = false;
             foreach (IDevice physicalDevice in _devLayer.GetPhysicalDevices())
             {
-                if (physicalDevice.DeviceProperties.FirmwareUpdateUsingUuFileEnabled != null &&
-                    (bool)physicalDevice.DeviceProperties.FirmwareUpdateUsingUuFileEnabled)
-                {
-                    // The flag becomes true if this device has no firmware-update access level of
-                    // its own. Once set, a later device does not clear it, so any device with the
-                    // file-update property enabled and no own access level decides the result.
-                    _passwordShouldBeEnabled |= physicalDevice.FirmwareUpdateAccessLevel == null;
-                }
-            }
+                // Once set, a later device does not clear the flag, so a single device that needs
+                // the password decides the result.
+                _passwordShouldBeEnabled |= NeedsCustomAccessLevel(physicalDevice);
+            }
+        }
+
+        /// <summary>
+        /// True if the file-update property of the device is enabled and the device has no
+        /// firmware-update access level of its own. The scan and the storing both use this rule, so
+        /// the password only goes to devices that can cause it to be asked for.
+        /// </summary>
+        private static bool NeedsCustomAccessLevel(IDevice physicalDevice)
+        {
+            return physicalDevice.DeviceProperties.FirmwareUpdateUsingUuFileEnabled != null &&
+                   (bool)physicalDevice.DeviceProperties.FirmwareUpdateUsingUuFileEnabled &&
+                   physicalDevice.FirmwareUpdateAccessLevel == null;
         }
 
         /// <summary>
@@ -156,12 +202,15 @@
         }
 
         /// <summary>
-        /// 0x08 is backspace. Setting `Handled` drops any other key. This handler is also attached
-        /// to the retry-count box.
+        /// 0x08 is backspace. Setting `Handled` drops any key other than that and 0 to 9. This
+        /// handler is also attached to the retry-count box.
         /// </summary>
         private void TextBoxKeyPress(object sender, KeyPressEventArgs keyPressEventArguments)
         {
-            if (!(char.IsNumber(keyPressEventArguments.KeyChar) || keyPressEventArguments.KeyChar == 0x08))
+            // `char.IsNumber` and `char.IsDigit` also accept characters that do not parse as an
+            // integer, such as superscripts or digits of other scripts, so the range is explicit.
+            char keyChar = keyPressEventArguments.KeyChar;
+            if (!((keyChar >= '0' && keyChar <= '9') || keyChar == 0x08))
             {
                 keyPressEventArguments.Handled = true;
             }
